In the NZM module overview, a port with more than one NAC zone configured shows only the first zone's address and label. The others are dropped without a trace, so the overview does not match the configuration. The OUT and IN rows should show every configured zone on their port. Rows for ports with a single zone must read exactly as they do today.

The NAC rows take their Address and Label from one node, nacZoneNode, and the file header says every lookup takes the first child of a device type whose SiNumber is above zero. So a row can describe only one zone per port. If a second zone is assigned to the same port, nothing in the row hints that it exists. Someone comparing the overview with the panel would conclude that the zone is not configured, or is configured elsewhere.

I want each row to carry the values of all zones on its port and still be a single row. Emitting an extra row per zone is the obvious alternative, but the header promises that the result always has six entries, and whatever displays the overview probably relies on that. Joining inside Address and Label keeps the count and the order. I use a slash between values because a comma is more likely to occur inside a label. Both directions go through one small helper that takes the port and a value selector, so the OUT and IN rows for a port cannot drift apart in how they join.

Take two zones on port 1, the first with SiNumber 3, SubNumber 0 and label Hall, the second with SiNumber 4, SubNumber 0 and label Stairs. Today both rows for that port show Address 3.0 and Label Hall. With the helper they show 3.0 / 4.0 and Hall / Stairs, in child order. With only the first zone present, the result is still 3.0 and Hall.

The single-zone case needs some care. string.Join would turn a lone null label into an empty string, which a consumer might treat differently. Aggregate without a seed returns a lone element untouched, null included, so I prefer it. It throws on an empty sequence, but these rows already dereference nacZoneNode, so at least one zone has matched by then. That holds as long as the helper filters by the same conditions as the lookup: device type, SiNumber above zero and matching port. I repeat those conditions in the helper and leave the lookup alone, at the cost of having to keep them aligned. When one of several zones has no label, its position stays empty, as in "Hall / ", so labels still line up with addresses.

The header sentence about taking the first child becomes wrong for NAC rows, so it has to say that only power and battery stop at the first match. Tests should pin down two zones on one port for both OUT and IN, a single zone with a null label staying null, and a zone on the same port with SiNumber zero being left out of the joined text. It is also worth checking that no consumer parses Address as one number pair, since it can now hold several.

@@ -1,8 +1,9 @@
 /*
  * Turns an NZM module's configuration node into six overview rows: an OUT and an IN row for port
  * 1, the same pair for port 2, then external power and battery. Validation matches the other
- * module mappers and throws for a null or childless node. Every lookup takes the first child of a
- * device type whose SiNumber, read as an integer, is above zero. A missing device gives a warning
+ * module mappers and throws for a null or childless node. Every lookup considers only children of
+ * a device type whose SiNumber, read as an integer, is above zero. Power and battery take the first
+ * match, while a NAC row lists every zone on its port. A missing device gives a warning
  * plus a row with only abbreviation and description, so the result always has six entries.
  */
 using Ixdalin.BT.RPS.Domain;
@@ -119,8 +120,9 @@
             {
                 Abbreviation = string.Format(NacZoneOutAbbreviation, portNumber),
                 Description = string.Format(Message.NacZoneX, portNumber),
-                Address = $"{nacZoneNode.GetPropertyValueAsInteger(DevicePropertyName.SiNumber)}.{nacZoneNode.GetPropertyValueAsInteger(DevicePropertyName.SubNumber)}",
-                Label = nacZoneNode.GetPropertyValue(DevicePropertyName.Label)
+                Address = JoinNacZoneValues(moduleSubNodes, portNumber, a =>
+                    $"{a.GetPropertyValueAsInteger(DevicePropertyName.SiNumber)}.{a.GetPropertyValueAsInteger(DevicePropertyName.SubNumber)}"),
+                Label = JoinNacZoneValues(moduleSubNodes, portNumber, a => a.GetPropertyValue(DevicePropertyName.Label))
             };
         }
 
@@ -142,9 +144,26 @@
             {
                 Abbreviation = string.Format(NacZoneInAbbreviation, portNumber),
                 Description = string.Format(Message.NacZoneX, portNumber),
-                Address = $"{nacZoneNode.GetPropertyValueAsInteger(DevicePropertyName.SiNumber)}.{nacZoneNode.GetPropertyValueAsInteger(DevicePropertyName.SubNumber)}",
-                Label = nacZoneNode.GetPropertyValue(DevicePropertyName.Label)
-            };
+                Address = JoinNacZoneValues(moduleSubNodes, portNumber, a =>
+                    $"{a.GetPropertyValueAsInteger(DevicePropertyName.SiNumber)}.{a.GetPropertyValueAsInteger(DevicePropertyName.SubNumber)}"),
+                Label = JoinNacZoneValues(moduleSubNodes, portNumber, a => a.GetPropertyValue(DevicePropertyName.Label))
+            };
+        }
+
+        /// <summary>
+        /// Joins one value of every NAC zone on the port, in child order. A single zone gives its
+        /// value unchanged, null included. At least one zone must match, by the same conditions as
+        /// the lookups in the OUT and IN helpers.
+        /// </summary>
+        private static string JoinNacZoneValues(IConfigurationNode[] moduleSubNodes, int portNumber, Func<IConfigurationNode, string> getValue)
+        {
+            return moduleSubNodes
+                .Where(a =>
+                    a.IsDevice(DeviceNodeName.NacZone) &&
+                    a.GetPropertyValueAsInteger(DevicePropertyName.SiNumber) > 0 &&
+                    a.GetPropertyValueAsInteger(DevicePropertyName.Port) == portNumber)
+                .Select(getValue)
+                .Aggregate((joined, next) => $"{joined} / {next}");
         }
 
         /// <summary>
